A ServiceResponse is accepted as the answer to a service request as long as the base checks pass and it is a ServiceResponse. It does not matter which kind of service it answers. A reply whose sub-request type differs from the request's is still taken as valid, so a channel could pair the wrong result with the wrong operation. The response should be rejected when both sides name a sub-request type and the two differ. Replies that do not echo a sub-request type must still be accepted. Callers should also be able to read the sub-request type directly instead of looking up the raw private-data key.

Today the class touches the sub-request type in two places. The constructor built from an IFSFServiceRequest copies the "Param SubRequestType" private-data entry onto the response, and the comment there says this is done so the response can be matched and logged alongside its request. ToString reads the same key to build its log line. The matching half of that promise is missing. IsValidResponseTo calls base.IsValidResponseTo(request) and then only checks that MessageType is "ServiceResponse". The sub-request type the constructor took care to copy is never compared.

The result is a gap in the one job the override has. Suppose a request carries "Param SubRequestType" = "Reconciliation", and a ServiceResponse arrives with the same workstation and request ID but "Param SubRequestType" = "Diagnosis". The base check probably compares the IDs and passes. MessageType is "ServiceResponse", so the method returns true. With the new rule, both sides carry a sub-request type and they differ, so the method returns false. When the reply carries "Reconciliation" it still returns true, as it does today.

The comparison has to be lenient where data is missing. The response used by a channel is parsed from whatever a terminal sends back, and I cannot assume every device echoes the private-data parameter. So only a real conflict rules a response out. If the request is not an IFSFServiceRequest, if it has no sub-request type, or if the response has none, the answer is left to the base check and the MessageType test exactly as now. A service request without the parameter, answered by a plain reply, gives the same true or false as before. I compare with StringComparison.Ordinal because the value is copied verbatim in the request-built constructor, so a genuine answer matches byte for byte. Both values go through Convert.ToString, so whatever type the private-data indexer returns, the two sides are compared the same way.

The literal "Param SubRequestType" appears five times in this class: three times in the constructor and twice in ToString. Adding a comparison would add more. I'll put it into one private constant and use it everywhere. The key itself stays exactly the same string, because it lives in the XML exchanged with the other side and changing it would break the protocol.

For callers I'll expose two read-only properties, HasSubRequestType and SubRequestType, with the latter returning null when the key is absent. Channel code can then log or branch on the sub-request without repeating the key. These are new members only, so nothing that compiles today stops compiling. The constructor keeps passing the raw private-data value to AddPrivateData rather than the converted string, so the stored entry is unchanged in type and content.

ToString stays byte-for-byte identical in output. I'll fold its two near-identical String.Format calls into one call whose sub-request slot is either the raw private-data value or "Unknown". I deliberately use the raw value there and not the SubRequestType property. If the key were present with a null value, string.Format prints an empty string, and that is what today's first branch prints. Substituting "Unknown" in that case would change the log text. The comment about keeping the "Type.Sub" layout moves with the merged call so it stays true.

The alternative the code itself suggests is to check PrivateData directly inside IsValidResponseTo, key literal and all. That works, but it puts the tolerance rules in the middle of a boolean expression. I'd rather put the rule in a small private helper, IsSameSubRequest, that takes the request as an IFSFServiceRequest via an "as" cast and documents when it gives way. The override then reads as three conditions joined by &&, and its comment can say that the reply must answer the same sub-request. I won't push the check into IFSFResponse, since the sub-request type only has meaning for service messages.

Existing uses keep working. Responses built through GenerateResponse copy the request's sub-request type, so they match their own request. A check against an Administration request from another POS still fails on whatever the base compares. The parsed responses in the channel only lose validity when the terminal explicitly names a different sub-request, which is the case this change exists to catch.

A test should pin down four cases. A response generated from a request with a sub-request type validates against that request. The same response with its private-data entry replaced by a different sub-request type does not. A response without the parameter still validates against a request that has one. A request without the parameter accepts a response that carries one. A ToString assertion for a response with and without the parameter would also guard the unchanged log format.

@@ -10,6 +10,15 @@
     /// </summary>
 	public class IFSFServiceResponse : IFSFResponse
     {
+        #region Constants
+
+        /// <summary>
+        /// Private data key carrying the sub-request type of a service message.
+        /// </summary>
+        private const string SubRequestTypeKey = "Param SubRequestType";
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -32,10 +41,30 @@
         {
             // Copies the sub-request type onto the response so it can be matched and logged
             // alongside its request.
-            if( request.PrivateData.ContainsKey( "Param SubRequestType" ) )
+            if( request.PrivateData.ContainsKey( SubRequestTypeKey ) )
             {
-                AddPrivateData( "Param SubRequestType", request.PrivateData[ "Param SubRequestType" ] );
+                AddPrivateData( SubRequestTypeKey, request.PrivateData[ SubRequestTypeKey ] );
             }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True if the response carries a sub-request type.
+        /// </summary>
+        public bool HasSubRequestType
+        {
+            get { return PrivateData.ContainsKey( SubRequestTypeKey ); }
+        }
+
+        /// <summary>
+        /// Sub-request type carried by the response, or null when absent.
+        /// </summary>
+        public string SubRequestType
+        {
+            get { return HasSubRequestType ? Convert.ToString( PrivateData[ SubRequestTypeKey ] ) : null; }
         }
 
         #endregion
@@ -44,16 +73,10 @@
 
         public override string ToString()
         {
-            if( PrivateData.ContainsKey( "Param SubRequestType" ) )
-            {
-                return string.Format("ServiceResponse({0}.{1},POS='{2}',ID='{3}',OverallResult='{4}')", RequestType, PrivateData["Param SubRequestType"], WorkstationID, RequestID, OverallResult);
-            }
-            else
-            {
-                // Keeps the same "Type.Sub" layout as the branch above, with "Unknown" standing in
-                // for the sub-request type, so log lines share one shape.
-                return string.Format("ServiceResponse({0}.{1},POS='{2}',ID='{3}',OverallResult='{4}')", RequestType, "Unknown", WorkstationID, RequestID, OverallResult);
-            }
+            // Responses without a sub-request type keep the same "Type.Sub" layout, with "Unknown"
+            // standing in for the sub-request type, so log lines share one shape.
+            object subRequestType = HasSubRequestType ? (object)PrivateData[ SubRequestTypeKey ] : "Unknown";
+            return string.Format("ServiceResponse({0}.{1},POS='{2}',ID='{3}',OverallResult='{4}')", RequestType, subRequestType, WorkstationID, RequestID, OverallResult);
         }
 
         #endregion
@@ -68,9 +91,30 @@
         public override bool IsValidResponseTo(IFSFRequest request)
         {
             // A matching base check is not enough: the reply must also be a ServiceResponse rather
-            // than another response type.
+            // than another response type, and it must answer the same sub-request.
             return base.IsValidResponseTo(request) &&
-                MessageType == "ServiceResponse";
+                MessageType == "ServiceResponse" &&
+                IsSameSubRequest(request as IFSFServiceRequest);
+        }
+
+        /// <summary>
+        /// Determine if this response answers the sub-request type of a specified service request.
+        /// </summary>
+        /// <param name="request">IFSFServiceRequest to compare with, or null</param>
+        /// <returns>false only if both carry a sub-request type and the two differ</returns>
+        private bool IsSameSubRequest(IFSFServiceRequest request)
+        {
+            // Only a conflict between two known sub-request types rules the response out; a
+            // response that does not echo the sub-request type is still accepted.
+            if( request == null || !HasSubRequestType ||
+                !request.PrivateData.ContainsKey( SubRequestTypeKey ) )
+            {
+                return true;
+            }
+
+            return string.Equals( SubRequestType,
+                Convert.ToString( request.PrivateData[ SubRequestTypeKey ] ),
+                StringComparison.Ordinal );
         }
         #endregion
     }
